A caller who wants to back up a whole results zone, or everything from a certain point onwards, has to read the matrix's point count and work out the number of points for BackupPoints. A wrong count gives a backup that does not match the intended range. Let callers ask for either backup without supplying a count. Existing zone implementations and existing backup calls must keep working unchanged.

BackupPoints takes startPointNumber, pointCount and an optional forceClear, and nothing in the interface expresses "all points" or "from here to the end". The zone already exposes its Matrix, so it holds the information needed to work out the count, yet each caller has to supply it. I know of callers in the Cox-Merz transformation and in the ELF results file that pass 0 and the PointCount of the zone's own Matrix, differing only in forceClear. The tail case is more awkward, because the caller must subtract the start from PointCount, and passing PointCount itself by mistake asks for points past the end.

The obvious place for the new operations is IResultsZoneMain, next to BackupPoint. However, a new interface member would force every implementing class to change, and ResultsZone is probably not the only one. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Both operations need only Matrix and BackupPoints, so extension methods on IResultsZoneMain are enough. BackupAllPoints covers the whole matrix and BackupPointsFrom covers the tail. The first simply calls the second with a start of 0, so the count is calculated in one place. Both keep forceClear as an optional argument that defaults to false, matching BackupPoints, and both pass it on explicitly.

Take a zone whose matrix has 10 points. Today a full backup is written as BackupPoints(0, 10, true), with the caller fetching the 10; BackupAllPoints(true) results in exactly that call. To back up from point 7, the caller must today arrive at BackupPoints(7, 3), whereas BackupPointsFrom(7) reads the count, subtracts, and passes 7, 3 and false.

The boundaries need a decision. A start equal to PointCount is a legitimate empty tail, so it is forwarded with a count of 0. The same happens for BackupAllPoints on an empty matrix, which matters because forceClear may still have an effect there, and skipping the call would silently drop it. A start below 0 or above PointCount has no sensible tail: with 10 points, a start of 12 would produce a count of -2. I throw ArgumentOutOfRangeException for those starts before BackupPoints is reached. BackupPoints itself gets no new check, so its direct callers are unaffected.

The comment on BackupPoints should point to the two new methods, since someone reading the interface would otherwise miss them. A test with a fake zone should pin down the arguments that reach BackupPoints: 0, 10 and the given flag for a full backup, 7 and 3 for the tail, and a count of 0 when the start is 10. It should also confirm that starts of -1 and 11 throw without any call to BackupPoints. Existing callers can move over whenever it suits them, because the signature they use stays as it is.

@@ -56,6 +56,7 @@
         void                    Merge                                       ( IResultsZone otherZone                    );
         /// <summary>
         /// Covers pointCount points starting at startPointNumber; forceClear defaults to false.
+        /// BackupAllPoints and BackupPointsFrom in ResultsZoneBackupExtensions take the count from Matrix.
         /// </summary>
         void                    BackupPoints                                ( int startPointNumber, int pointCount, bool forceClear = false );
         void                    BackupPoint                                 ( int pointNumber                           );
@@ -85,6 +86,36 @@
     }
 
     /// <summary>
+    /// Backup calls whose point count follows from the zone's own Matrix. They are extension methods,
+    /// so implementations of IResultsZoneMain need no additional members.
+    /// </summary>
+    public static class ResultsZoneBackupExtensions
+    {
+        /// <summary>
+        /// Backs up every point in Matrix. An empty matrix still reaches BackupPoints, with a count of 0.
+        /// </summary>
+        public static void BackupAllPoints(this IResultsZoneMain zone, bool forceClear = false)
+        {
+            zone.BackupPointsFrom(0, forceClear);
+        }
+
+        /// <summary>
+        /// Backs up the points from startPointNumber to the end of Matrix. A start equal to the point
+        /// count is an empty range; a start outside 0 to the point count is rejected.
+        /// </summary>
+        public static void BackupPointsFrom(this IResultsZoneMain zone, int startPointNumber, bool forceClear = false)
+        {
+            int pointCount = zone.Matrix.PointCount;
+            if (startPointNumber < 0 || startPointNumber > pointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPointNumber));
+            }
+
+            zone.BackupPoints(startPointNumber, pointCount - startPointNumber, forceClear);
+        }
+    }
+
+    /// <summary>
     /// Extension side of a zone: besides inheriting IResultsMatrixCalculatorFactory it exposes
     /// CalculatorFactory, so callers can take either the zone or the returned factory as the thing
     /// that creates calculators.
